Weldable building parts are grown by 0.1% so that neighbours overlap slightly, but this only happens when the part's physics entity is a box. A weldable part with a round body silently keeps its exact nominal size, so it gets none of that extra overlap when stacked against other parts. Every weldable box, cylinder, sphere, capsule and cone should be grown by the same proportion. A part built from any other shape should be able to supply its own growth. Boxes, non-weldable parts and unhandled shapes must keep the sizes they have today.

The growth step in AddEntityComponent is tied to one concrete type. It casts the entity to Box, and only when partSettings.Weldable is set and that cast succeeds does it multiply Width, Height and Length by WELD_SCALING. Any other entity falls straight through to the lines that set position and orientation. Nothing signals this: a part can ask to be weldable and quietly miss one of the things that setting does.

The constant is 1.001f, and its comment gives the example of a width of 2 becoming 2.002. The purpose is not spelled out, but it is probably to turn exact face-to-face contact between neighbours into a small overlap, which makes contact detection and therefore welding dependable. That need has nothing to do with boxes in particular. Two round bodies placed so that they just touch are, if anything, worse off, since they meet along a line or at a point rather than across a face.

A concrete case shows the gap. Take a weldable cylinder with radius 0.5 and height 1.5. Under the present lines the cast gives null, the condition is false, and the cylinder stays at 0.5 and 1.5. Two of them standing with their centres exactly 1 apart have radii that sum to exactly 1, so there is no overlap at all. With the growth applied, the radius becomes about 0.5005 and the height about 1.5015, the radii sum to about 1.001, and the two overlap by roughly a thousandth of a unit.

For contrast, a weldable box of 2 by 2 by 2 becomes about 2.002 on each axis today, and it has to come out the same afterwards. I keep the same multiplication on the same three properties with the same factor, so existing box structures do not shift. Non-weldable parts skip growth completely, as they do now, whatever their shape.

The simplest fix would be more casts inside AddEntityComponent. I prefer not to do that, because the method already creates the component, tags the entity, adds it to the space and places it, and five shape cases would bury those steps. Moving the sizing into GrowForWelding leaves a single weldable check in AddEntityComponent and gathers the knowledge of shapes in one place.

I make that method protected and virtual because a closed list of shapes cannot be complete. The program has parts such as Cage1x1 and HangingPlatform whose bodies are probably compounds rather than single primitives, though that still has to be checked. No pair of dimensions describes such a body, and the base class cannot guess how its pieces should be enlarged. The subclass that builds it does know, so it can override the method. The scaling factor arrives as an argument, which lets WELD_SCALING stay private while an override still uses the same value.

Another option is to leave the base class alone and have each round part enlarge itself before handing its entity over. That would repeat the factor and the weldable check in every such class, and a new part could forget it, which is the very failure I want to remove. Since parts already pass both the entity and the settings to AddEntityComponent, doing it centrally needs nothing from them: the signature stays as it is and so do the calls.

The shapes I cover are the primitives with simple settable dimensions: Box, Cylinder, Sphere, Capsule and Cone. For a cylinder and a cone I scale Height and Radius, and for a sphere only Radius. The capsule needs a little thought, because its Length runs between the centres of the two end caps and leaves the caps out. Scaling Length and Radius together still scales the whole body evenly: a length of 2 with a radius of 0.5 spans 3 overall, and afterwards spans about 3.003.

An entity that matches none of these is left untouched by the base method. I considered throwing for it, but weldable parts with such bodies are accepted today, and failing while a level is being built would be a harsh answer to a missing thousandth. The summary on the method says plainly that other shapes stay as they are unless the part overrides it, so the limit is at least written down where a part author will look.

Order matters in one respect. Growth runs after the entity is in the space and its component is attached, and before Position and Orientation are assigned. I keep it exactly there. It means that even an override which rebuilds a shape, and nudges the entity's centre in the process, is followed by the placement from partSettings. The comment above the placement should state that reason, since it becomes a promise to subclasses.

The visible consequence is that existing weldable parts with round bodies become 0.1% larger in the simulation. BarrelA is probably the one most affected, assuming its body is a cylinder. Such a part may now be welded to neighbours it used to merely touch, so structures containing it could stand more firmly under an explosion. That is the intended difference, but levels that use weldable barrels deserve a playthrough. The comments also need to follow: the one on WELD_SCALING speaks only of boxes, and the weldable branch of AddPartToParent is a sensible spot to mention that the setting affects size too.

Tests should pin the dimensions, within a small tolerance, for one weldable entity of each of the five shapes, and check that the same entities come out unchanged when Weldable is false. A weldable entity of an unhandled shape should pass through without an exception and without a change of size. One more case should use a small subclass that overrides GrowForWelding and moves the entity, then confirm that the method receives 1.001f and that the final position still equals partSettings.Position.

@@ -7,12 +7,18 @@
 
 namespace Demolition
 {
+    /// <summary>
+    /// A piece of a building. The physics shapes of weldable parts are grown slightly; a part
+    /// whose entity is not a box, cylinder, sphere, capsule or cone can override
+    /// GrowForWelding to supply its own growth.
+    /// </summary>
     public abstract class BuildingPart : GameObject
     {
         #region Constants
 
         /// <summary>
-        /// Weldable boxes are grown by 0.1% on each axis, e.g. a width of 2 becomes 2.002.
+        /// Weldable parts are grown by 0.1% in every dimension, e.g. a box width of 2 becomes
+        /// 2.002 and a cylinder radius of 0.5 becomes 0.5005.
         /// </summary>
         private const float WELD_SCALING = 1.001f;
 
@@ -53,6 +59,55 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Multiplies every dimension of a weldable part's entity by the given scaling.
+        /// Shapes other than those handled here are left as they are; parts that use them
+        /// override this method if they need to grow.
+        /// </summary>
+        protected virtual void GrowForWelding(Entity entity, float scaling)
+        {
+            Box box = entity as Box;
+            if (box != null)
+            {
+                box.Width *= scaling;
+                box.Height *= scaling;
+                box.Length *= scaling;
+                return;
+            }
+
+            Cylinder cylinder = entity as Cylinder;
+            if (cylinder != null)
+            {
+                cylinder.Height *= scaling;
+                cylinder.Radius *= scaling;
+                return;
+            }
+
+            Sphere sphere = entity as Sphere;
+            if (sphere != null)
+            {
+                sphere.Radius *= scaling;
+                return;
+            }
+
+            Capsule capsule = entity as Capsule;
+            if (capsule != null)
+            {
+                // Length excludes the round ends, so both values must be scaled
+                // for the whole capsule to grow evenly.
+                capsule.Length *= scaling;
+                capsule.Radius *= scaling;
+                return;
+            }
+
+            Cone cone = entity as Cone;
+            if (cone != null)
+            {
+                cone.Height *= scaling;
+                cone.Radius *= scaling;
+            }
+        }
+
         protected void AddPartToParent(
             PartSettings partSettings,
             GameObject buildingRoot,
@@ -63,6 +118,7 @@
                 // Add to buildingRoot, where it can be affected by explosions.
                 // Parts added here will use much more CPU than those being sent to sceneryRoot,
                 // due to more intense constraint solves.
+                // Their physics shapes are also grown slightly, see GrowForWelding.
                 buildingRoot.Add(this);
             }
             else
@@ -74,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entity to the nearest physics space and attaches it to this part. The entity
+        /// is passed in at its nominal size; weldable parts are grown here.
+        /// </summary>
         protected void AddEntityComponent(Entity entity, PartSettings partSettings)
         {
             EntityComponent entityComponent = new EntityComponent();
@@ -84,17 +144,14 @@
             Nearest<PhysicsSpaceComponent>().Space.Add(entityComponent.Entity);
             AddComponent(entityComponent);
 
-            Box entityAsBox = entity as Box;
-            // Only weldable Box entities are resized; other shapes and non-weldable boxes keep
-            // their given size.
-            if (partSettings.Weldable && (entityAsBox != null))
+            // Only weldable parts are resized; the rest keep their given size.
+            if (partSettings.Weldable)
             {
-                entityAsBox.Width *= WELD_SCALING;
-                entityAsBox.Height *= WELD_SCALING;
-                entityAsBox.Length *= WELD_SCALING;
+                GrowForWelding(entity, WELD_SCALING);
             }
 
-            // Position and orientation are applied after any resizing.
+            // Position and orientation are applied after any resizing, so that an override of
+            // GrowForWelding cannot displace the part.
             entityComponent.Entity.Position = partSettings.Position;
             entityComponent.Entity.Orientation = partSettings.Orientation;
         }
